Asking an expression layout node for its minimum ascent or descent throws InvalidCastException when the element it holds has no such minimum to report. That should count as a minimum of zero, so one plain element cannot break the layout around it.

GetMinAscent and GetMinDescent each cast base.LayoutNode straight to IGetMinAscent or IGetMinDescent and call through it. The comment above the first cast admits the consequence: an element that lacks the interface produces an InvalidCastException. The need for a cast at all suggests that the element type does not guarantee either interface, yet both methods behave as if it did. The program wraps whatever element it is given in this node, both for a one-off drawing and for child elements of a tree, so nothing in the wrapping step filters such elements out.

The value asked for is a minimum, and an element that declares none places no demand on the line it sits in. Zero says exactly that, and probably drops out when a parent takes the largest of several minimums; how parents combine these values still has to be checked. I considered NaN, since the file's header already speaks of NaN for frames, but that header also says NaN gets resolved rather than passed on, and a NaN ascent would spread through any sum. Estimating a height from the cursor frame would invent a requirement the element never stated.

The two interfaces have to be tested independently, because an element may implement one and not the other. Take an element whose GetMinAscent gives 12.5 but which has no IGetMinDescent: today the ascent is 12.5 and the descent call throws; afterwards the ascent is still 12.5 and the descent is 0. An element with neither interface goes from two exceptions to 0 and 0. Values from an element that does implement them pass through unaltered, including zero or negative ones.

One side effect is worth stating: if the node holds no element, these two calls fail today with a NullReferenceException, and they will return 0 too, which fits the same reading of nothing to report. The comment about the throwing cast becomes false and has to be reworded, and the header should mention the zero. Tests should pin an element with both interfaces, with only one, and with neither.

@@ -3,7 +3,8 @@
  * descent, measuring, clearing and drawing to that element. PrepareUpdate is where a new state
  * arrives. If the current element accepts the state it is updated in place; otherwise it is
  * replaced by a freshly built default content element. Cursor and copy-paste frames resolve NaN to
- * an empty rectangle rather than passing it on.
+ * an empty rectangle rather than passing it on. An element that has no minimum ascent or descent
+ * to report counts as zero.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,16 +42,28 @@
         // IGetMinAscent
         public float GetMinAscent()
 		{
-			// The element must implement IGetMinAscent, otherwise this cast throws
-			// InvalidCastException; the same holds for IGetMinDescent in the next method.
-			var result = ((IGetMinAscent)base.LayoutNode).GetMinAscent();
+			// An element that does not implement IGetMinAscent asks for no minimum, so it counts
+			// as zero; the next method treats IGetMinDescent the same way.
+			var ascentSource = base.LayoutNode as IGetMinAscent;
+			if (ascentSource == null)
+			{
+				return 0f;
+			}
+
+			var result = ascentSource.GetMinAscent();
 			return result;
 		}
 
         // Zenmerio.Common.IGetMinDescent
         public float GetMinDescent()
 		{
-			var result = ((IGetMinDescent)base.LayoutNode).GetMinDescent();
+			var descentSource = base.LayoutNode as IGetMinDescent;
+			if (descentSource == null)
+			{
+				return 0f;
+			}
+
+			var result = descentSource.GetMinDescent();
 			return result;
 		}
 
